When an avatar slot in the level-overtake result has shown one friend and is then given a friend who is missing locally, it takes the new id but still shows the previous friend's nickname, and possibly their photo. The slot is selected at once, so the player can share to someone other than the person on screen. Such a slot should show no trace of its previous occupant and look as it did before any nickname was put in it. Tapping a slot that lacks one of its two toggle objects should also work, as filling it already does.

A slot is described by two things that ought to agree: the identity it holds and the picture it shows. SetInfo sets both. EmptyUser, used for a friend who is missing locally, sets only the first: it stores the id, blanks the nickname and photo URL, and marks the slot selected. Its own comment says that the name labels keep whatever text they had.

That is harmless the first time a slot is used, because the labels still hold whatever the scene gave them. It goes wrong on the second use. If the slot has already been through SetInfo, the text left behind is a real person's nickname, now sitting above another person's id.

Take a slot filled with a user whose nickname is Anna and id is m1, and then given EmptyUser("m2"). Today mid returns m2, nick returns an empty string, IsSelect returns true, and the label still reads Anna. The player sees Anna ticked and the share is prepared for m2. With the new code the three getters answer exactly the same, but the label goes back to the text it had before Anna was written into it.

This matters beyond looks because the slots are what the share is built from: the popup's sending method takes a list of these slots. The selection is on by default after EmptyUser, so the player does not even have to tap for the mismatch to count.

The simplest cure would be to set both labels to an empty string in EmptyUser. I decide against it because it changes the first-use case, which is fine today. The scene may well carry a neutral placeholder in those labels, and blanking them would remove it from slots that never had a stale name. Restoring the earlier look fixes the reused slot and leaves the fresh one as it is.

So the slot has to remember its own empty look. The right moment to record it is the start of SetInfo, before LPCommon.EllipsisLabel writes the nickname, because that is where the labels first stop being neutral. Awake would be the more usual Unity place, but it does not run on an inactive object until that object is activated, and a popup may fill its slots while they are still hidden. Recording on demand does not depend on that order.

The recording must happen only once. A second SetInfo would otherwise find the previous nickname in the label and store it as the empty look, which brings the fault back by another route. A flag guards this, and it doubles as the answer to whether there is anything to restore: if no SetInfo has run, EmptyUser leaves the labels untouched.

Text alone is not enough. SetInfo centres the label according to the width of the shortened nickname, so the label is also moved. Suppose it is authored at x 0 and a nickname has shifted it to x -60. Restoring only the text would leave the placeholder hanging 60 units to the left. I therefore keep the local position with the text, for the name and for its shadow separately, since the scene may place the two independently.

The photo has the same problem in a milder form. DownloadPhoto begins with SetDefaultTexture, so a caller who follows EmptyUser with DownloadPhoto probably gets the old picture cleared already. EmptyUser by itself does not do it. Calling the same reset there makes the slot correct without relying on the next call, and a later DownloadPhoto simply runs the reset again. I reuse that method as it stands so that there is still a single rule for which textures are replaced.

One limit remains on the photo side. A download started for the previous occupant might finish after the slot has been emptied and write its picture into the same widget. Whether DownLoadUrl already drops such late results has to be checked there; this class only hands over the texture widget, the URL and the id.

The toggle deserves attention at the same time, because filling, emptying, initialising and tapping each carry their own copy of the flag and the two SetActive calls. The copies have already drifted apart. SetInfo, EmptyUser and InitValue check that _selectBtn and _deselctBtn are assigned; SelectFriend does not. With _deselctBtn unassigned and the slot selected, a tap today sets _bSelect to false, hides the select object and then fails on the missing one. With one shared method the same tap sets the flag, hides the select object and returns normally.

Routing all four through that method also keeps the flag and the two objects from disagreeing. The only difference for a fully assigned slot is that, when a tap selects it, the select object is switched on before the deselect object is switched off, where today it is the other way round. Both happen within the same call, so the player sees no difference. The sound on tap still plays first.

I leave InitValue as an operation on the toggle only. It would be tempting to have it clear the name and id too, but today it touches neither, and a caller may use it just to deselect. Public members keep their names and signatures, so the popup's calls to SetInfo and DownloadPhoto and the array of three slots built for it compile unchanged. The new fields are private, so no scene or prefab has to be set up again.

A test should fill a slot, empty it, and check that both labels have their first text and position while mid holds the new id and nick is empty. It should repeat this with two different SetInfo calls before EmptyUser, which pins the record-once rule, and call EmptyUser on a fresh slot to see the labels unchanged. A further SetInfo after emptying should show the new nickname as usual. For the toggle, two taps should return to the starting selection, with each button object unassigned in turn.

@@ -2,7 +2,8 @@
  * One avatar slot in the level-overtake result. It shows a user's nickname with a drop shadow and
  * photo, and holds a select toggle that ResultBeatLevelPopup reads to decide who receives the
  * share. InitValue clears the toggle, SetInfo or EmptyUser fills the slot and selects it, and
- * SelectFriend flips the toggle on tap.
+ * SelectFriend flips the toggle on tap. A slot can be filled more than once, so EmptyUser also
+ * puts back the look the slot had before its first nickname.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     /// Selection flag. The select and deselect objects are kept opposite each other to mirror it.
     /// </summary>
     private bool            _bSelect = false;
+    /// <summary>
+    /// True once the first SetInfo has stored the label values below.
+    /// </summary>
+    private bool            _bEmptyLook = false;
+    /// <summary>
+    /// Text and local position of the two labels as they were before the first nickname.
+    /// </summary>
+    private string          _emptyName;
+    private string          _emptyShadow;
+    private Vector3         _emptyNamePos;
+    private Vector3         _emptyShadowPos;
     
     #region Getter / Setter
     public string mid
@@ -50,6 +62,9 @@
     public void SetInfo( LPUser user )
     {
         Logger.Log("ResultBeatLevelUser SetInfo");
+        // Has to come before the labels get their new text and position.
+        StoreEmptyLook();
+        
         // The nickname is cut to 130 units first, so the width used for centring below is that of
         // the shortened text.
         LPCommon.EllipsisLabel(ref _name, user._nick, 130);
@@ -69,56 +84,68 @@
         _photoUrl = user._photo;
         _mid = user._mid;
         _nick = user._nick;
-        _bSelect = true;
-
-        if( _selectBtn )
-        {
-            _selectBtn.SetActive(true);
-        }
-        
-        if( _deselctBtn )
-        {
-            _deselctBtn.SetActive(false);
-        }
-        
-    }
-    
-    /// <summary>
-    /// Friend missing locally: only the id is kept, there is no photo URL, and the name labels keep
-    /// whatever text they had.
+        
+        ApplySelect(true);
+    }
+    
+    /// <summary>
+    /// Friend missing locally: only the id is kept, there is no photo URL, and the name and photo
+    /// of a user shown here before are taken off the slot.
     /// </summary>
     public void EmptyUser(string mid)
     {
         _photoUrl = string.Empty;
         _mid = mid;
         _nick = string.Empty;
-        _bSelect = true;
-        
-        if( _selectBtn )
-        {
-            _selectBtn.SetActive(true);
-        }
-        
-        if( _deselctBtn )
-        {
-            _deselctBtn.SetActive(false);
-        }
-
+        
+        ShowEmptyLook();
+        ApplySelect(true);
     }
 
     public void InitValue()
     {
-        _bSelect = false;
-        
-        if( _selectBtn )
-        {
-            _selectBtn.SetActive(false);
-        }
-        
-        if( _deselctBtn )
-        {
-            _deselctBtn.SetActive(true);
-        }        
+        ApplySelect(false);
+    }
+    
+    /// <summary>
+    /// Stores how the labels look without a nickname. Only the first call stores anything; a later
+    /// one would find the previous user's name in them.
+    /// </summary>
+    private void StoreEmptyLook()
+    {
+        if( _bEmptyLook )
+            return;
+        
+        _emptyName = _name.text;
+        _emptyNamePos = _name.transform.localPosition;
+        _emptyShadow = _nameShadow.text;
+        _emptyShadowPos = _nameShadow.transform.localPosition;
+        _bEmptyLook = true;
+    }
+    
+    /// <summary>
+    /// Resets the photo and puts the stored label values back. Labels that never held a nickname
+    /// are left alone.
+    /// </summary>
+    private void ShowEmptyLook()
+    {
+        SetDefaultTexture();
+        
+        if( !_bEmptyLook )
+            return;
+        
+        // The position goes back too, because SetInfo centres the name by its width.
+        if( _name )
+        {
+            _name.text = _emptyName;
+            _name.transform.localPosition = _emptyNamePos;
+        }
+        
+        if( _nameShadow )
+        {
+            _nameShadow.text = _emptyShadow;
+            _nameShadow.transform.localPosition = _emptyShadowPos;
+        }
     }
     
     public void DownloadPhoto()
@@ -151,18 +178,25 @@
     {
         Logger.Log("SelectFriend");
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
-        // Flips the selection and swaps which of the two button objects is active.
-        if( _bSelect )
-        {
-            _bSelect = false;
-            _selectBtn.SetActive(false);
-            _deselctBtn.SetActive(true);
-        }
-        else
-        {
-            _bSelect = true;
-            _deselctBtn.SetActive(false);
-            _selectBtn.SetActive(true);
+        ApplySelect(!_bSelect);
+    }
+    
+    /// <summary>
+    /// Sets the selection flag and shows the one of the two button objects that matches it. Either
+    /// object may be unassigned.
+    /// </summary>
+    private void ApplySelect(bool bSelect)
+    {
+        _bSelect = bSelect;
+        
+        if( _selectBtn )
+        {
+            _selectBtn.SetActive(bSelect);
+        }
+        
+        if( _deselctBtn )
+        {
+            _deselctBtn.SetActive(!bSelect);
         }
     }
 
